An agent's context takes its goal components from one delegate. Anything that wants to offer extra goals for a while, such as a squad order, has to replace that delegate or wrap it and put the old one back later, which goes wrong as soon as two parties do it. Let further sources of goal components be registered on the context and withdrawn again. Existing readers should see the agent's own goals first, then the extra ones in registration order, with no component listed twice. Registering a missing source should be refused, and agents without extra sources must behave as today.

AIAgentGoalComponents is an auto-property holding a single Func that returns an array. Whoever builds the context assigns it once, and every reader gets that delegate and invokes it. The goal manager loops over the result of the call, and the squad command code checks the tags of the same result. The property is therefore the one point through which an agent's goals are seen, and it has room for exactly one supplier.

That is the gap. A second supplier can only assign its own delegate, which drops the agent's goals, or read the current one, wrap it and assign the wrapper. Wrapping works for one party. With two, the first to finish restores the delegate it remembers and silently throws away the other's wrapper. Nothing in the context helps with this, because it keeps no record of who contributed what.

I want registration and withdrawal on the context itself: AddGoalComponentSource and RemoveGoalComponentSource, both taking the same delegate type the property already uses. The alternative is a separate member returning the combined goals, but then every reader has to move to it, and one that stays behind never sees the extra goals. Having the existing property deliver the combined view keeps its name and type, so expressions that read it and call the result still compile and pick up the extra sources without further work.

The property becomes a pair of accessors over a field. The setter stores the agent's own source, as the auto-property does now. The getter returns that very delegate while no additional source is registered, so an agent that never uses the feature gets the same delegate, the same array and the same order as today. Only when something is registered does the getter hand out a delegate that collects from all sources.

Take an own source that returns A and B, and a squad source that returns B and C. Under the present property, assigning the squad source yields B and C, so A is lost; wrapping by plain concatenation yields A, B, B, C. With the squad source registered, reading and invoking the property yields A, B, C. After it is withdrawn, the result is A and B again, straight from the own source.

Leaving out the repeated B matters because a goal listed twice would probably be considered twice by the goal manager. I only skip components from additional sources that are already in the list. Whatever the own source returns goes in untouched, even if it contains repeats, because judging that array is not part of this feature. Contains on a list is a linear search, which is fine for what is probably a handful of goals per agent.

The getter captures the own source at the moment of reading instead of looking it up again during collection. That protects existing code that still wraps by hand. If such code reads the property while a source is registered and assigns a wrapper around what it got, a late lookup would find the wrapper itself and recurse without end. With the captured source, the wrapper calls the original own source plus the extras, the outer collection adds the extras once more, and the duplicate check drops them. A delegate held from an earlier read also keeps using the old own source after a new assignment, just as it does today.

Some edge cases need a decision. A null source is refused with an ArgumentNullException at registration, since otherwise it would fail much later, when goals are collected. Registering the same delegate twice has no effect and returns false, and withdrawing an unknown one returns false as well. If the own source is never assigned, invoking the result still fails with a null reference even when extras exist; I keep that, because quietly running on the extras alone would hide a wiring mistake. The collected result is a fresh array, so a goal that registers or withdraws a source while a caller loops over it does not disturb that loop.

One interaction has to be checked in use. The squad command code removes goal components from the agent's entity. A component offered by an additional source probably does not have to live on the entity, and then removing it there will not make it go away. Its supplier has to withdraw the source, and the documentation on the registration method says that sources stay until they are removed.

A test should pin down that, without extra sources, the property returns the exact delegate that was assigned. It should also cover the A, B, C order with the shared component listed once, the return to A and B after withdrawal, two sources withdrawn in either order, the false results for a repeated registration and an unknown withdrawal, the null refusal, and a hand-made wrapper assigned while a source is registered.

@@ -5,12 +5,21 @@
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using System;
+using System.Collections.Generic;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA {
 	/// <summary>
 	/// Context object used in AI goals for easy access to relevant data without raw dependency injection.
 	/// </summary>
 	public class AIAgentContext {
+		///   <summary>
+		///   The agent's own source of goal components.
+		///   </summary>
+		private Func<AIAgentGoalComponent[]> mAIAgentGoalComponents;
+		///   <summary>
+		///   Additional sources of goal components, in registration order.
+		///   </summary>
+		private readonly List<Func<AIAgentGoalComponent[]>> mAdditionalGoalComponentSources = new List<Func<AIAgentGoalComponent[]>>();
 		///   <summary>
 		///   AI agent instance.
 		///   </summary>
@@ -68,9 +77,40 @@
 		///   </summary>
 		public ConsciousnessStateComponent ConsciousnessStateComponent { get; set; }
 		///   <summary>
-		///   Func to get agent goal components.
+		///   Func to get agent goal components. Setting it replaces the agent's own source only;
+		///   the returned func also covers the additional sources registered at the time of reading.
 		///   </summary>
-		public Func<AIAgentGoalComponent[]> AIAgentGoalComponents { get; set; }
+		public Func<AIAgentGoalComponent[]> AIAgentGoalComponents {
+			get {
+				var ownSource = mAIAgentGoalComponents;
+				if (mAdditionalGoalComponentSources.Count == 0) {
+					return ownSource;
+				}
+				return () => CollectGoalComponents(ownSource);
+			}
+			set => mAIAgentGoalComponents = value;
+		}
+		///   <summary>
+		///   Registers an additional source of goal components. It stays active until it is removed.
+		///   </summary>
+		///   <returns>False if the source is already registered.</returns>
+		public bool AddGoalComponentSource(Func<AIAgentGoalComponent[]> source) {
+			if (source == null) {
+				throw new ArgumentNullException(nameof(source));
+			}
+			if (mAdditionalGoalComponentSources.Contains(source)) {
+				return false;
+			}
+			mAdditionalGoalComponentSources.Add(source);
+			return true;
+		}
+		///   <summary>
+		///   Removes an additional source of goal components.
+		///   </summary>
+		///   <returns>False if the source is not registered.</returns>
+		public bool RemoveGoalComponentSource(Func<AIAgentGoalComponent[]> source) {
+			return mAdditionalGoalComponentSources.Remove(source);
+		}
 		///   <summary>
 		///   AI context data component.
 		///   </summary>
@@ -111,5 +151,20 @@
 		///   The gameworld instance.
 		///   </summary>
 		public IGameworldInstance GameworldInstance { get; set; }
+
+		///   <summary>
+		///   Collects the agent's own goal components followed by those of the additional sources, skipping repeated ones.
+		///   </summary>
+		private AIAgentGoalComponent[] CollectGoalComponents(Func<AIAgentGoalComponent[]> ownSource) {
+			var goalComponents = new List<AIAgentGoalComponent>(ownSource());
+			foreach (var source in mAdditionalGoalComponentSources) {
+				foreach (AIAgentGoalComponent goalComponent in source()) {
+					if (!goalComponents.Contains(goalComponent)) {
+						goalComponents.Add(goalComponent);
+					}
+				}
+			}
+			return goalComponents.ToArray();
+		}
 	}
 }
